Confirming the system settings dialog after any single edit rewrites every display setting, not just the edited one. With a file open this does damage: the dialog shows that file's stretch gear, so changing something unrelated, such as the trigger display, silently replaces the application's own stretch gear with the file's. Changing a value and putting it back also counts as an edit. OK should store only the settings whose values really differ from those the dialog opened with. An edited stretch gear should still go to both the display settings and the open file.

The dialog decides what to store with one boolean. Window_Loaded fills _sysParameter, subscribes to its PropertyChanged event, and the handler sets _isParameterChanged to true whatever property was raised. OnOKClick then tests that flag and, if it is set, assigns all seven settings back. The flag can only say that something was touched. It cannot say what, so the write has to be all or nothing.

For most fields that is merely wasteful, because an untouched field goes back to where it came from with the same value. The stretch gear is different. The header comment says it comes from the open file when there is one, yet the OK branch always assigns it to App.DisplaySetting.StretchCompressGrear. A value read from one place is therefore written to another, even though nobody edited it.

Take an open file whose gear is 4 while App.DisplaySetting holds 8. The dialog shows 4. The user turns ShowTrigger from false to true and presses OK. Today the flag is set, ShowTrigger becomes true, and App.DisplaySetting.StretchCompressGrear also becomes 4. The 8 is gone, and nothing told the user so. With a comparison per setting, ShowTrigger differs and is stored, the gear is 4 on both sides of its comparison and is skipped, and the display setting keeps its 8.

The second weakness is that the flag never goes back to false. If HorShiftPoint starts at 50, is changed to 60 and then returned to 50, with the object reporting each change, the handler has already run and OK assigns all seven values. That includes the gear, so the file's number can leak into the display settings even when the user leaves every field exactly as it was found. Under the new comparison 50 equals 50, no condition holds, and nothing is assigned.

So what I need is a record of the values as loaded. I keep a second s_SystemSetting, _loadedSetting, beside the bound one. On OK, each property of _sysParameter is compared with the same property of _loadedSetting, and the assignment runs only when they differ. The flag, its handler and the subscription then have no job left and can go, and so can the System.ComponentModel import that served the event types here.

The closest alternative already suggested by the code is to keep the handler and collect e.PropertyName in a set. I decide against it for two reasons. It depends on every setter raising exactly the right name, which I would have to check in s_SystemSetting, and it still treats a value that was changed and restored as edited. Comparing the final value with the loaded one answers the real question and depends on neither.

Another option is to compare with App.DisplaySetting at the moment OK is pressed. That works for six of the settings and fails for precisely the one that matters. With a file open, the untouched gear 4 would differ from the display setting 8 and would be written again, which is the same fault by another route. The baseline has to be what the dialog showed when it opened.

The narrow fix would be to special-case the gear and leave the flag for the rest. It would stop the worst symptom, but the restored-value case would remain, and the file would have two different notions of an edit. Seven plain conditions of the same shape are longer but easy to read, and each one stands next to the assignment it guards.

The two objects must be separate instances. Assigning _sysParameter to _loadedSetting would make both names point at the bound object, every comparison would come out equal, and OK would never store anything. I therefore move the filling into ReadCurrentSetting, which returns a new object each time, and call it twice at the start of Window_Loaded. Only _sysParameter becomes the DataContext, so nothing the user types reaches the baseline. Both calls run one after the other in the same handler, so they should see the same source values.

When the gear really is edited, I keep the current outcome. It goes to App.DisplaySetting, and if App.IsFileOpen is true it also goes to App.ParallelSeismicFile.AnalyzedPara. One could argue that an edit made with a file open should touch only the file, but that is a separate decision about what the field means. With the file at 4 and the display setting at 8, an edit to 6 ends with 6 in both places, as it does now.

One consequence deserves to be stated plainly. Today someone could, by accident or on purpose, carry a file's gear into the display settings by editing any other field. That stops working. To make the display setting follow, the gear itself has to be changed. I consider that correct, since a setting should move only because its own field moved. Similarly, if other code were to alter a display setting while the dialog is up, an untouched field would no longer overwrite that newer value.

Validation is not affected. ShareElement.IsValid still runs first and still returns early with the dialog open, so the comparisons are reached only when the bound fields pass. DialogResult is still set to true after the writes, including when nothing differs, so a caller cannot tell from the result whether anything was stored, which is already the case. MainWindow creates the dialog with just an Owner, and that construction needs no change.

The comparisons use the ordinary inequality operator on two values of the same property, so no conversion creeps in, and the assignments themselves keep their current form. Both fields are null until Window_Loaded has run, and OnOKClick now reads them without the flag in front. The OK button is probably only wired up in that same load handler, after both are set, so I see no path that reaches the comparison early, though the XAML is worth a quick look for a second hookup.

A test should pin down four cases. With a file gear of 4 and a display gear of 8, changing only ShowTrigger leaves the 8 alone. With the same start, changing the gear to 6 puts 6 in both places. Changing a value and restoring it stores nothing. With no file open, an edited gear reaches App.DisplaySetting and the file object is not touched. The header comment and the comment above the write-back both describe the flag today, so they have to describe the comparison instead.

@@ -1,14 +1,13 @@
 /*
  * Edits display settings in a dialog. Window_Loaded copies the current values from
  * App.DisplaySetting into an s_SystemSetting that serves as the binding source; the stretch gear
- * comes from the open file when there is one. Any property change on that object sets a flag, and
- * OK copies the values back only when the flag is set and the bound fields pass validation. The
- * ValidationRule classes set the ranges the input fields accept.
+ * comes from the open file when there is one. A second s_SystemSetting keeps the values as they
+ * were loaded, and once the bound fields pass validation OK writes back only the settings that
+ * differ from it. The ValidationRule classes set the ranges the input fields accept.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
-using System.ComponentModel;
 
 
 
@@ -17,7 +16,9 @@
     public partial class SystemSettingWindow :WindowBase
     {
         private s_SystemSetting _sysParameter ;
-        private bool _isParameterChanged = false;
+        // The values as they stood when the dialog was loaded. Never bound, so the user's edits do
+        // not reach this object.
+        private s_SystemSetting _loadedSetting;
 
         public SystemSettingWindow()
         {
@@ -31,19 +32,39 @@
             {
                 return;
             }
-            // Values are written back only after an edit; a dialog confirmed without changes
-            // writes nothing.
-            if (_isParameterChanged)
+            // Each setting is compared with the value the dialog was loaded with and written back
+            // only when the two differ; a dialog confirmed without changes writes nothing.
+            if (_sysParameter.ZoomInScale != _loadedSetting.ZoomInScale)
             {
                 App.DisplaySetting.DefaultZoomInScale = _sysParameter.ZoomInScale;
+            }
+            if (_sysParameter.HorShiftPoint != _loadedSetting.HorShiftPoint)
+            {
                 App.DisplaySetting.HorShiftPoint = _sysParameter.HorShiftPoint;
+            }
+            if (_sysParameter.VerShiftScale != _loadedSetting.VerShiftScale)
+            {
                 App.DisplaySetting.VerShiftScale = _sysParameter.VerShiftScale;
+            }
+            if (_sysParameter.SepctrumReIndex != _loadedSetting.SepctrumReIndex)
+            {
                 App.DisplaySetting.SpectrumReIndex = _sysParameter.SepctrumReIndex;
+            }
+            // The loaded gear is the open file's own when there is one, so an untouched gear must
+            // not reach App.DisplaySetting along with some other edit.
+            if (_sysParameter.StretchGear != _loadedSetting.StretchGear)
+            {
                 App.DisplaySetting.StretchCompressGrear = _sysParameter.StretchGear;
                 // Stretch and compress read the open file's gear count.
                 if (App.IsFileOpen)
                     App.ParallelSeismicFile.AnalyzedPara.StretchCompressGrear = _sysParameter.StretchGear;
+            }
+            if (_sysParameter.EnableTestDate != _loadedSetting.EnableTestDate)
+            {
                 App.DisplaySetting.IsEnableTestDate = _sysParameter.EnableTestDate;
+            }
+            if (_sysParameter.ShowTrigger != _loadedSetting.ShowTrigger)
+            {
                 App.DisplaySetting.ShowTrigger = _sysParameter.ShowTrigger;   //显示大小通道波形信息
                 
 
@@ -61,7 +82,26 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
            
-            _sysParameter = new s_SystemSetting()
+            // Two separate objects: the first stays as loaded for the comparison on OK, the second
+            // is bound to the input fields and takes the edits.
+            _loadedSetting = ReadCurrentSetting();
+            _sysParameter = ReadCurrentSetting();
+            this.DataContext = _sysParameter;
+
+            if (YesButton != null)
+            {
+                YesButton.Click += new RoutedEventHandler(OnOKClick);
+            }
+            if (this.NoButton != null)
+            {
+                this.NoButton.Click += new RoutedEventHandler(OnCancelClick);
+            }
+        }
+
+        // Returns a new object on every call, filled with the settings in force at that moment.
+        private static s_SystemSetting ReadCurrentSetting()
+        {
+            return new s_SystemSetting()
             {
 
                 ZoomInScale = App.DisplaySetting.DefaultZoomInScale,
@@ -73,27 +113,6 @@
                  ShowTrigger = App.DisplaySetting.ShowTrigger   
                 
             };
-
-            // Subscribed after the object is filled, so loading the initial values does not count
-            // as a change.
-            _sysParameter.PropertyChanged += new PropertyChangedEventHandler(_sysParameter_PropertyChanged);
-            this.DataContext = _sysParameter;
-
-            if (YesButton != null)
-            {
-                YesButton.Click += new RoutedEventHandler(OnOKClick);
-            }
-            if (this.NoButton != null)
-            {
-                this.NoButton.Click += new RoutedEventHandler(OnCancelClick);
-            }
-
-
-        }
-
-        void _sysParameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            _isParameterChanged = true;
         }
 
         private void Window_Closed(object sender, EventArgs e)
